The implicit conversions on X509CertificateValidationElement each spell out the same null-or-convert branching at length, and the wrapping into ClrObject is written out twice: once in the conversion operator and once in AsClrObject. Make the conversions short enough to compare at a glance, and keep the ClrObject wrapping in one place so the two routes cannot drift apart. Conversion results, including null staying null, must not change.

The four implicit operators all do one small thing: null goes in and null comes out, and anything else is converted. Each spends a five-line if/else on that, so the one expression that differs between them is buried in identical scaffolding. The outgoing ClrObject operator has a second problem. It reaches into the held element and calls AsClrObject on it, which is exactly the body of the wrapper's own AsClrObject method. The comment on that method promises that the two give the same result, but nothing except matching text keeps that true.

I want the two outgoing operators to use null-conditional access, because each only reads something from the wrapper when there is one. The System operator then yields the held field, and the ClrObject operator calls the wrapper's AsClrObject, leaving that method as the only place where the held element is turned into a ClrObject. The reverse arrangement, with AsClrObject going through the operator, would make an instance method convert itself and run a null test that can never matter there. The two incoming operators construct a new wrapper, so null-conditional access does not fit them, and a conditional expression states the same choice in one line. A shared helper taking a delegate would be heavier than the branching it replaces.

Two inputs show that behaviour holds. Take a null wrapper converted to the System type: today the test fails and the else branch returns null, and with the new form the null-conditional access stops at the wrapper and gives null. Take a wrapper holding an element E: today the operator returns E itself, and it still returns that same reference, not a copy. This matters because the parent's CertificateValidation setter casts its value to the System type before assigning it. For the ClrObject conversion, the same wrapper gives E.AsClrObject() in both forms, only now by way of the method.

The ClrObject parameter keeps its explicit comparison with null rather than a pattern test. ClrObject may define its own inequality operator, and retaining the comparison means I do not have to care. The cast on the unwrapped object also stays where it is, so an object of the wrong type still fails with InvalidCastException. On the wrapper side, the class's conversion operators do not take part in a comparison with null, so null-conditional access tests the same reference that the if statement does.

Two comments need to follow the code. The one inside the ClrObject operator should say that non-null wrappers go through AsClrObject, and the one in AsClrObject should say that the operator relies on it. Tests should pin down null for all four directions, reference identity when an element is wrapped and converted back, and a ClrObject from the operator that unwraps to the same element as one from AsClrObject. No signature changes, so callers have nothing to adjust.

@@ -38,42 +38,26 @@
         /// new wrapper around the same inner element.
         /// </summary>
         public static implicit operator X509CertificateValidationElement(System.IdentityModel.Configuration.X509CertificateValidationElement x509CertificateValidationElement) {
-            if (x509CertificateValidationElement != null) {
-                return new VallaRel.IdentityModel.Configuration.X509CertificateValidationElement(x509CertificateValidationElement);
-            } else {
-                return null;
-            }
+            return x509CertificateValidationElement != null ? new X509CertificateValidationElement(x509CertificateValidationElement) : null;
         }
         /// <summary>
         /// Used by the parent's CertificateValidation setter. It returns the held reference, so the
         /// parent and this wrapper share one element.
         /// </summary>
         public static implicit operator System.IdentityModel.Configuration.X509CertificateValidationElement(X509CertificateValidationElement x509CertificateValidationElement) {
-            if (x509CertificateValidationElement != null) {
-                return x509CertificateValidationElement._X509CertificateValidationElement;
-            } else {
-                return null;
-            }
+            return x509CertificateValidationElement?._X509CertificateValidationElement;
         }
         /// <summary>
         /// The cast throws InvalidCastException if ClrUtils.UnwrapObject yields something other
         /// than this System type.
         /// </summary>
         public static implicit operator X509CertificateValidationElement(ClrObject rObject) {
-            if (rObject != null) {
-                return new X509CertificateValidationElement((System.IdentityModel.Configuration.X509CertificateValidationElement)ClrUtils.UnwrapObject(rObject));
-            } else {
-                return null;
-            }
+            return rObject != null ? new X509CertificateValidationElement((System.IdentityModel.Configuration.X509CertificateValidationElement)ClrUtils.UnwrapObject(rObject)) : null;
         }
         public static implicit operator ClrObject(X509CertificateValidationElement x509CertificateValidationElement) {
-            // Returns null for a null wrapper, where calling AsClrObject on null would throw
-            // NullReferenceException.
-            if (x509CertificateValidationElement != null) {
-                return x509CertificateValidationElement._X509CertificateValidationElement.AsClrObject();
-            } else {
-                return null;
-            }
+            // Returns null for a null wrapper. Any other wrapper goes through its AsClrObject
+            // method, so both routes give the same result.
+            return x509CertificateValidationElement?.AsClrObject();
         }
 
         /// <summary>
@@ -165,7 +149,8 @@
         }
         [DispId(21)]
         public ClrObject AsClrObject() {
-            // Gives the same result as the ClrObject conversion operator for a non-null wrapper.
+            // The ClrObject conversion operator calls this for a non-null wrapper, so the wrapping
+            // of the inner element is written only here.
             return _X509CertificateValidationElement.AsClrObject();
         }
     }
